On the device, the demo screen gives almost no feedback about what the ad SDK is doing. The one status line only ever shows the name of the last Loaded handler. Failed loads, shown or dismissed ads, closed videos and expiring ads all go to the console only. There is also no visible sign of whether the SDK was initialised or whether a rewarded video was watched to the end.

Testers need to see, on screen, the latest state of the SDK and of each ad format, including failure codes and how many rewarded views have completed. The console messages for video play failures also drop the error code and should include it.

Today the GUI reports almost nothing about the ad lifecycle. OnGUI draws the fps readout, the nine buttons and a label at 92.5% of the height holding `outputMessage`. From the comment in `HandleBannerLoaded` I know that, apart from the public `OutputMessage` setter, only the four Loaded handlers write that field, each with its own method name. Everything else goes through `MonoBehaviour.print`: `HandleBannerFailedToLoad`, the interstitial Shown, Dismissed and Expiring handlers, the video Opened, Closed and Expiring handlers, and all the rewarded handlers. Someone holding a phone therefore sees "HandleInterstitialLoaded" long after the interstitial failed to reload or expired. They cannot tell the two apart without a console attached.

There is also a small gap in what even the console gets. `HandleVideoFailedToPlay(string errorCode)` and `HandleRwdVideoFailedToPlay(string errorCode)` receive an error code but print only "… event received". The load failures append " with message: " plus the code, so the two play failures are the odd ones out. The missing reason is exactly what a tester needs.

I want a small panel that lists the latest known state of the SDK and of each format, one line each. The top-right cell of the button grid is the natural place for it. The init button sits at `maleColumOne`, 5% down, and nothing is drawn at `maleColumTwo` in that row. A `Rect` at `maleColumTwo`, `0.05f * Screen.height`, `buttonWidth`, `buttonHeight` matches the other cells and uses the empty spot, so no existing control moves.

I considered reusing `outputMessage` and rejected it. It is one line, it is static, and the public `OutputMessage` setter lets outside code overwrite it. Folding five states into it would also wipe out the meaning it has today, "the latest successful load". That line stays exactly as it is. I also considered appending the state to the Show button labels. That gives three-line labels, which on a landscape screen do not fit a button 15% of the height tall. The banner also has no Show button, only Destroy. Asking each view `IsLoaded()` on every OnGUI call was the third option. OnGUI can run several times a frame, which means a native call per view per pass. It would also only answer yes or no, never "failed to load: code" or "expiring". The state the handlers already receive is the better source.

So the state lives in plain instance string fields: one for the SDK and one per format. Formats start at "not requested" and the SDK at "not initialised". An int counts rewarded completions. `BuildStatusText` joins them in button row order: SDK, Banner, Interstitial, Video, RwdVideo, with " (rewards: N)" on the last line. At startup the panel therefore reads "SDK: not initialised", then "Banner: not requested" and so on down to "RwdVideo: not requested (rewards: 0)". The fields are per instance and not static like `outputMessage`, because the handlers are instance methods. Every enabled instance receives every static event, so each instance keeps a consistent copy.

What sets which state follows the lifecycle, not every event. The Request helpers set "loading". Loaded sets "loaded", and FailedToLoad sets "failed to load: " plus the code. Interstitial Shown and Dismissed set "shown" and "dismissed". Video and rewarded Opened set "showing", and Closed sets "closed". FailedToPlay sets "failed to play: " plus the code, and Expiring sets "expiring". `HandleInterstitialLeftApplication` and `HandleVideoLeftApplication` fall inside the regions I touch, but I leave them alone on purpose. So are StartedPlaying and the clicks: they leave the ad where it is, and overwriting "showing" with "clicked" would hide the useful part. Pressing Destroy Banner sets "destroyed" inside the existing null check. Pressing it before any request therefore still leaves "not requested".

The rewarded video needs one more thing. Complete is normally followed by Closed, so a state of "completed" is replaced almost at once. The reward count keeps the outcome visible. Complete increments it and also sets "completed", and Closed only changes the text. After request, Loaded, Opened, Complete and Closed, the rewarded line reads "RwdVideo: closed (rewards: 1)". Today the same sequence leaves "HandleRwdVideoLoaded" in the status line, and the rest appears only in the console. The count is never reset by a new request, because it answers "how many rewards has this session earned".

In the Request helpers I set "loading" before `LoadAd(null)`, not after. If the SDK ever raises Loaded or FailedToLoad synchronously inside `LoadAd`, setting the state afterwards would overwrite the real result with "loading". For the same reason the assignment sits in front of each existing "Load the … without ad settings." comment. The two video helpers share that comment text, so each anchor has to include its own `LoadAd` line as well.

Init needs care for a different reason. The init call reports nothing through the event managers, so after it returns I can only honestly say "init called", not "initialised". A comment next to the assignment says so. That still answers the common question of whether someone forgot to press Init before requesting.

For the panel style I copy `GUI.skin.box`, so it reads as a framed box distinct from the buttons. I set `TextAnchor.UpperLeft`, word wrap and clipping, so a long error code wraps and is cut at the cell edge. It does not spill into the row below. The font is `(int)Mathf.Min(buttonHeight / 7.0f, 0.02f * Screen.width)`. On the 1080x1920 portrait screen the existing comments use, that is min(288/7 ≈ 41.1, 21.6), truncated to 21. On 1920x1080 it is min(162/7 ≈ 23.1, 38.4), so 23, and five lines of that fit within 162 px. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The text the play failures print changes. It becomes "HandleVideoFailedToPlay event received with message: " plus the code, and likewise for the rewarded handler. Anyone filtering the console for the old exact text would notice that difference. Every other print string, the `outputMessage` writes and the `testObject` toggles stay untouched.

The summary of `HandleBannerFailedToLoad` says it prints the code and leaves the status line unchanged. It now also records the code in the panel, so that summary gains a sentence. The file's header comment lists what OnGUI draws, so it has to mention the panel too. The Loaded comment about `outputMessage` and the rewarded toggle comment remain true and stay.

A test should pin down several things. First, the initial panel text. Next, that a request moves its line to "loading", that a Loaded fired during `LoadAd` still leaves "loaded", and that a failure shows its code. Then, that Complete increments the reward count while Closed does not. Then, that clicks and left-application events leave the state alone, and that Destroy before Request keeps "not requested". Finally, the 21 px font at 1080x1920.

@@ -1,5 +1,6 @@
 /*
- * Drives a test screen for the ad SDK. OnGUI draws a frame-rate readout, nine buttons and a status
+ * Drives a test screen for the ad SDK. OnGUI draws a frame-rate readout, nine buttons, a panel
+ * with the latest state of the SDK and of each ad format, and a status
  * line on each call, and the buttons run private helpers that call BravoTix.init, create banner,
  * interstitial, video and rewarded video views, load them with no ad settings, and show them once
  * loaded. Results come back through static event managers that OnEnable subscribes to and
@@ -27,6 +28,24 @@
 	private RwdVideoView rwdVideoView;
 
 	/// <summary>
+	/// Latest known state of the SDK and of each ad format, drawn by OnGUI in the status panel.
+	/// The Request helpers set a format to loading and its event handlers move it on, so a failed
+	/// load, a dismissed ad or an expiring one can be read on screen. Events that leave an ad where
+	/// it is, such as clicks, do not change its state.
+	/// </summary>
+	private const string NotRequestedState = "not requested";
+	private string sdkState = "not initialised";
+	private string bannerState = NotRequestedState;
+	private string interstitialState = NotRequestedState;
+	private string videoState = NotRequestedState;
+	private string rwdVideoState = NotRequestedState;
+	/// <summary>
+	/// Number of rewarded videos played to completion since this component was created. Closing
+	/// the video replaces the state text, so the count keeps the reward visible afterwards.
+	/// </summary>
+	private int rwdVideoRewardCount = 0;
+
+	/// <summary>
 	/// The field is static, so every instance of this script shares it, and it can be set through
 	/// OutputMessage without an instance. OnGUI draws whatever it holds, and it starts empty.
 	/// </summary>
@@ -103,6 +122,18 @@
 			InitBravoTix ();
 		}
 
+		// Status panel in the otherwise empty cell to the right of the init button. It lists the
+		// SDK and each ad format on its own line, in button row order. The font is the smaller of
+		// a seventh of the cell height and 2% of the screen width, so on a 1080x1920 screen it is
+		// 21 and the five lines fit the cell; longer lines wrap and anything past the cell is cut.
+		Rect statusRect = new Rect (maleColumTwo, 0.05f * Screen.height, buttonWidth, buttonHeight);
+		GUIStyle statusStyle = new GUIStyle (GUI.skin.box);
+		statusStyle.alignment = TextAnchor.UpperLeft;
+		statusStyle.wordWrap = true;
+		statusStyle.clipping = TextClipping.Clip;
+		statusStyle.fontSize = (int)Mathf.Min (buttonHeight / 7.0f, 0.02f * Screen.width);
+		GUI.Box (statusRect, BuildStatusText (), statusStyle);
+
 		Rect requestBannerRect = new Rect (maleColumOne, 0.225f * Screen.height, buttonWidth, buttonHeight);
 		if (GUI.Button (requestBannerRect, "Request\nBanner")) {
 			RequestBanner();
@@ -114,6 +145,7 @@
 			if (bannerView != null)
 			{
 				bannerView.Destroy();
+				bannerState = "destroyed";
 			}
 		}
 
@@ -154,6 +186,19 @@
 	}
 
 	/// <summary>
+	/// Text of the status panel: one line each for the SDK, banner, interstitial, video and
+	/// rewarded video, followed on the rewarded line by the number of completed views.
+	/// </summary>
+	private string BuildStatusText()
+	{
+		return "SDK: " + sdkState
+			+ "\nBanner: " + bannerState
+			+ "\nInterstitial: " + interstitialState
+			+ "\nVideo: " + videoState
+			+ "\nRwdVideo: " + rwdVideoState + " (rewards: " + rwdVideoRewardCount + ")";
+	}
+
+	/// <summary>
 	/// Builds an XmAdSettings filled with fixed sample targeting values: location, test mode and
 	/// devices, age, birth date, gender, marital status, orientation, area code, education, income,
 	/// language and keywords. The Request helpers in this class pass null instead.
@@ -210,6 +255,8 @@
 		string appId = "YOUR_APP_ID";
 		Debug.Log("init :: pubId:" + pubId + ", appId:" + appId);
 		BravoTix.init(pubId, appId);
+		// init reports nothing back through the event managers, so this only records the call.
+		sdkState = "init called";
 	}
 
 	/// <summary>
@@ -220,6 +267,8 @@
 	{
 		// Create a 320x50 banner at the bottom of the screen.
 		bannerView = new BannerView(XmBannerType.BANNER, AdPosition.Bottom);
+		// Marked before loading, in case the SDK reports the result from inside LoadAd.
+		bannerState = "loading";
 		// Load the banner without ad settings.
 		bannerView.LoadAd(null);
 	}
@@ -233,6 +282,7 @@
 		// Create an interstitial.
 		interstitialView = new InterstitialView();
 
+		interstitialState = "loading";
 		// Load the interstitial without ad settings.
 		interstitialView.LoadAd(null);
 	}
@@ -261,6 +311,7 @@
 		// Create an video.
 		videoView = new VideoView();
 
+		videoState = "loading";
 		// Load the video without ad settings.
 		videoView.LoadAd(null);
 	}
@@ -288,6 +339,7 @@
 		// Create an rwd video.
 		rwdVideoView = new RwdVideoView();
 
+		rwdVideoState = "loading";
 		// Load the video without ad settings.
 		rwdVideoView.LoadAd(null);
 	}
@@ -403,6 +455,7 @@
 	public void HandleBannerLoaded()
 	{
 		MonoBehaviour.print("HandleBannerLoaded event received");
+		bannerState = "loaded";
 		// Reflection returns the running method's name, so the status line reads, for example,
 		// "HandleBannerLoaded". Only the four Loaded handlers write it, so it shows the latest
 		// successful load.
@@ -410,12 +463,13 @@
 	}
 
 	/// <summary>
-	/// Prints the error code passed by the banner event manager and leaves the status line
-	/// unchanged.
+	/// Prints the error code passed by the banner event manager and shows it in the banner's line
+	/// of the status panel. The status line at the bottom is left unchanged.
 	/// </summary>
 	public void HandleBannerFailedToLoad(string errorCode)
 	{
 		MonoBehaviour.print("HandleBannerFailedToLoad event received with message: " + errorCode);
+		bannerState = "failed to load: " + errorCode;
 	}
 
 	public void HandleBannerExpanded()
@@ -441,17 +495,20 @@
 	public void HandleInterstitialLoaded()
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received");
+		interstitialState = "loaded";
 		outputMessage = MethodBase.GetCurrentMethod().Name;
 	}
 
 	public void HandleInterstitialFailedToLoad(string errorCode)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + errorCode);
+		interstitialState = "failed to load: " + errorCode;
 	}
 
 	public void HandleInterstitialShown()
 	{
 		MonoBehaviour.print("HandleInterstitialShown event received");
+		interstitialState = "shown";
 	}
 
 	public void HandleInterstitialClicked()
@@ -462,6 +519,7 @@
 	public void HandleInterstitialDismissed()
 	{
 		MonoBehaviour.print("HandleInterstitialDismissed event received");
+		interstitialState = "dismissed";
 	}
 
 	public void HandleInterstitialLeftApplication()
@@ -472,22 +530,26 @@
 	public void HandleInterstitialExpiring()
 	{
 		MonoBehaviour.print("HandleInterstitialExpiring event received");
+		interstitialState = "expiring";
 	}
 
 	public void HandleVideoLoaded()
 	{
 		MonoBehaviour.print("HandleVideoLoaded event received");
+		videoState = "loaded";
 		outputMessage = MethodBase.GetCurrentMethod().Name;
 	}
 
 	public void HandleVideoFailedToLoad(string errorCode)
 	{
 		MonoBehaviour.print("HandleVideoFailedToLoad event received with message: " + errorCode);
+		videoState = "failed to load: " + errorCode;
 	}
 
 	public void HandleVideoOpened()
 	{
 		MonoBehaviour.print("HandleVideoOpened event received");
+		videoState = "showing";
 	}
 
 	public void HandleVideoStartedPlaying()
@@ -497,7 +559,8 @@
 
 	public void HandleVideoFailedToPlay(string errorCode)
 	{
-		MonoBehaviour.print("HandleVideoFailedToPlay event received");
+		MonoBehaviour.print("HandleVideoFailedToPlay event received with message: " + errorCode);
+		videoState = "failed to play: " + errorCode;
 	}
 
 	public void HandleVideoClicked()
@@ -513,6 +576,7 @@
 	public void HandleVideoClosed()
 	{
 		MonoBehaviour.print("HandleVideoClosed event received");
+		videoState = "closed";
 	}
 
 	public void HandleVideoLeftApplication()
@@ -523,11 +587,13 @@
 	public void HandleVideoExpiring()
 	{
 		MonoBehaviour.print("HandleVideoExpiring event received");
+		videoState = "expiring";
 	}
 
 	public void HandleRwdVideoLoaded()
 	{
 		MonoBehaviour.print("HandleRwdVideoLoaded event received");
+		rwdVideoState = "loaded";
 		outputMessage = MethodBase.GetCurrentMethod().Name;
 
 		// Every rewarded video event flips testObject's active flag rather than setting it, so its
@@ -540,6 +606,7 @@
 	public void HandleRwdVideoFailedToLoad(string errorCode)
 	{
 		MonoBehaviour.print("HandleRwdVideoFailedToLoad event received with message: " + errorCode);
+		rwdVideoState = "failed to load: " + errorCode;
 
 		testObject.SetActive(!testObject.activeSelf);
 	}
@@ -547,6 +614,7 @@
 	public void HandleRwdVideoOpened()
 	{
 		MonoBehaviour.print("HandleRwdVideoOpened event received");
+		rwdVideoState = "showing";
 
 		testObject.SetActive(!testObject.activeSelf);
 	}
@@ -560,7 +628,8 @@
 
 	public void HandleRwdVideoFailedToPlay(string errorCode)
 	{
-		MonoBehaviour.print("HandleRwdVideoFailedToPlay event received");
+		MonoBehaviour.print("HandleRwdVideoFailedToPlay event received with message: " + errorCode);
+		rwdVideoState = "failed to play: " + errorCode;
 
 		testObject.SetActive(!testObject.activeSelf);
 	}
@@ -575,6 +644,9 @@
 	public void HandleRwdVideoComplete()
 	{
 		MonoBehaviour.print("HandleRwdVideoComplete event received");
+		rwdVideoState = "completed";
+		// Closed usually follows and replaces the state text, so the count keeps the reward.
+		rwdVideoRewardCount++;
 
 		testObject.SetActive(!testObject.activeSelf);
 	}
@@ -582,6 +654,7 @@
 	public void HandleRwdVideoClosed()
 	{
 		MonoBehaviour.print("HandleRwdVideoClosed event received");
+		rwdVideoState = "closed";
 
 		testObject.SetActive(!testObject.activeSelf);
 	}
@@ -596,6 +669,7 @@
 	public void HandleRwdVideoExpiring()
 	{
 		MonoBehaviour.print("HandleRwdVideoExpiring event received");
+		rwdVideoState = "expiring";
 
 		// This is the last of the ten toggling handlers, and like the others it inverts the
 		// current flag.
